Restoring a careerist fails outright when the saved state is incomplete. If the saved stats have no value for one of the stat types the game builds, or the experience record is absent, loading throws halfway through and leaves the careerist partly restored, with no saved energy or running activity. Saves without stats values or energy already load, so this is inconsistent, and it makes introducing a new stat type risky for existing players. Such saves should load, keeping what the careerist already has for anything missing. Complete saves must restore exactly as now, and the JSON format must not change.

ApplyTo is all or nothing in two spots where the data itself is not. It tolerates a null Stats dictionary and a null Energy, but once Stats is present it reads Stats[pair.Type] for every stat that RestoreStats returns, and it reads Exp.Value without asking whether Exp is there. The comment above the stats code states the first demand openly: the dictionary must hold a key for every returned type. That is a strong condition to put on a file written by an earlier run of the game.

The cause is that the two sides of the stats loop come from different moments. The set of types being walked comes from CareerConfig as it is today, given the saved limits, while the values come from the save. If the configuration builds a stat type that had no value when the save was written, the indexer throws KeyNotFoundException. Whether RestoreStats itself copes with limits that lack a type is its own matter and still has to be checked; what I can settle here is that a missing value stops being fatal.

The position of the failure makes it worse than one lost number. By then careerist.Stats is already replaced and some values may be set, but experience, the energy level, the stored energy and the running activity all come later in the method. A careerist who merely lacks one stat value therefore loses everything after it.

Take a save whose Stats hold 12 for a first type and 7 for a second, with RestoreStats returning those two and then a third. Under the present code the first stat gets 12, the second gets 7, and the lookup for the third throws, so SetExp is never reached. With the new code the first two get the same values through the same SetValue call with isDirectSetup false, the third is passed over and stays as CareerConfig built it, and the method goes on to experience, energy and activity.

For the lookup I use TryGetValue and skip the stat when nothing is found. Writing a zero instead would be simple, but it would invent a value: the freshly built stat may start somewhere else, and SetValue with zero could push it below its limits. Leaving the stat alone is also what already happens to every stat when the whole dictionary is null, so a single absent entry now follows the same rule as an absent dictionary. The opposite mismatch, a saved value for a type that is no longer built, needs nothing, because the loop walks the built stats and never asks for that key.

Experience gets the same treatment. With Exp null, the present code throws NullReferenceException when it evaluates Exp.Value. The serializer fills Exp from ExpLevel.GetAllWithManual(), so a normal current save has it; the absent case is probably limited to old or damaged saves. In that case the careerist keeps the experience level it already holds. When the record exists, say value 40, fraction 0.5, level 3 and manual level 2, SetExp receives 40, 0.5, 3, 2 in that order, both before and after.

I want the energy level to be set whether or not experience was saved. OnLevelUp reads careerist.ExpLevel.Level, which is a usable level either way, and the stored energy is applied on top of it afterwards. Putting that call under the experience check would leave the energy level out of step in exactly the case I am trying to rescue. The existing comment speaks of the restored experience level, which would no longer always be true, so its replacement has to say that the level is whichever one the careerist has at that point.

As for shape, I split the work into a stats step and a progress step, and ApplyTo calls them in the present order before it resumes an activity. The rule for missing data then sits in the description of the step it governs. Experience and energy share a step because the second depends on the first. The activity code stays as it is: a single exercise still wins, and the sequence is used only when there is none.

LeveledValueData gains its own ApplyTo, which hands its four fields to SetExp. Energy, the single exercise and the training sequence are all applied through a null-conditional ApplyTo call, and experience was the odd one out. The method takes the careerist, and since it is a method and not a property it adds nothing to the JSON. The attributes and property names are untouched, so old and new saves read the same.

The one thing a caller can notice is that two exceptions disappear. If some loading code relies on them to throw away a broken save and start afresh, that save will now be accepted, so that is worth checking. The explicit exception for a missing CareerConfig stays, because that is a wiring mistake and not a gap in the data.

Tests should pin down four cases. A complete save gives the same stats, experience and energy as before. A save lacking one stat value leaves that stat as built and still restores the others, the experience and the activity. A save without experience keeps the careerist's level and still passes that level to the energy. A save with a null Stats dictionary continues to load. In the second case the missing type should be tried in first position as well as last, since the present failure depends on where the loop meets it.

@@ -3,6 +3,8 @@
  * stats from their saved limits and then sets their values, restores experience, and sets the
  * energy level before restoring the stored energy. It then resumes at most one activity: a saved
  * single exercise takes precedence, and the training sequence is applied only when none was saved.
+ * A stat value or an experience record that is missing from the save is skipped, and the steps
+ * after it still run.
  */
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.Data.Person;
@@ -24,12 +26,19 @@
         [Inject] public CareerConfig CareerConfig { get; set; }
         [Inject] public IDateTime DateTime { get; set; }
 
+        /// <summary>
+        /// Saved stat values by type. It may lack types that were introduced after the save was
+        /// written.
+        /// </summary>
         [JsonProperty("stats")]
         public Dictionary<ExerciseType, int> Stats { get; set; }
         
         [JsonProperty("statsLevels")]
         public Dictionary<ExerciseType, int[]> StatsLimits { get; set; }
         
+        /// <summary>
+        /// Null when the save holds no experience; the careerist then keeps its current level.
+        /// </summary>
         [JsonProperty("exp")]
         public LeveledValueData Exp { get; set; }
 
@@ -50,30 +59,46 @@
             if (CareerConfig == null) {
                 throw new System.NullReferenceException($"CareerConfig should be set up in {nameof(CareeristSerializedData)}");
             }
-            // When Stats is present, it must hold a key for every stat type that RestoreStats
-            // returns, because each value is looked up by type.
-            careerist.Stats = CareerConfig.RestoreStats(StatsLimits);
-            if (Stats != null) {
-                foreach (var pair in careerist.Stats) {
-                    pair.LeveledValue.SetValue(Stats[pair.Type], isDirectSetup: false);
-                }
-            }
-
-            careerist.ExpLevel.SetExp(Exp.Value, Exp.ExpFract, Exp.Level, Exp.LevelManual);
-            // The energy level is set from the restored experience level before the saved energy
-            // is applied on top.
-            careerist.Energy.OnLevelUp(careerist.ExpLevel.Level);
-            Energy?.ApplyTo(careerist.Energy, DateTime, CareerConfig.Energy.RestoreEnergySeconds);
+            ApplyStats(careerist);
+            ApplyProgress(careerist);
             SingleExerciseSerializedData?.ApplyTo(careerist.Person.Intent as CareerIntent);
             if (SingleExerciseSerializedData == null) {
                 TrainingSequenceSerializedData?.ApplyTo(careerist.Person.Intent as CareerIntent);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the stats from their limits and sets the values that were saved. A stat type
+        /// without a saved value stays as CareerConfig built it.
+        /// </summary>
+        private void ApplyStats(Careerist careerist) {
+            careerist.Stats = CareerConfig.RestoreStats(StatsLimits);
+            if (Stats == null) {
+                return;
+            }
+            foreach (var pair in careerist.Stats) {
+                if (Stats.TryGetValue(pair.Type, out var value)) {
+                    pair.LeveledValue.SetValue(value, isDirectSetup: false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores experience when it was saved, then energy. The energy level always follows the
+        /// experience level the careerist has at that point, restored or not, and the saved energy
+        /// is applied on top.
+        /// </summary>
+        private void ApplyProgress(Careerist careerist) {
+            Exp?.ApplyTo(careerist);
+            careerist.Energy.OnLevelUp(careerist.ExpLevel.Level);
+            Energy?.ApplyTo(careerist.Energy, DateTime, CareerConfig.Energy.RestoreEnergySeconds);
+        }
     }
     
     /// <summary>
     /// Holds an experience record. The JsonConstructor builds it during deserialization, and the
-    /// tuple constructor builds it from a tuple with the same four fields.
+    /// tuple constructor builds it from a tuple with the same four fields. ApplyTo writes those
+    /// fields back to a careerist.
     /// </summary>
     class LeveledValueData {
 
@@ -96,5 +121,12 @@
             ExpFract = value.expFract;
             LevelManual = value.levelManual;
         }
+
+        /// <summary>
+        /// Sets the careerist's experience level from this record.
+        /// </summary>
+        public void ApplyTo(Careerist careerist) {
+            careerist.ExpLevel.SetExp(Value, ExpFract, Level, LevelManual);
+        }
     }
 }
